Exports and screenshot saves in the playback window fail or stall without leaving any trace. A failed video export shows only the generic "connection failed" caption and the file name. A failed image save looks the same whether the save itself failed or the screenshot lock could not be taken. Final export reports that arrive without a frame or without the export dialog are dropped silently. A screenshot that cannot be repainted after a resize is simply skipped. Each of these cases should write a diagnostic line saying what was attempted and why it stopped. The user-facing behaviour should not change.

The playback form reports a refused export and a failed image save the same way: a modal box captioned with m_sMsgConnectionFailed1, with the file name as its text. When StartExport returns false, nothing records which window or camera was exported, over what range, in which format or into which file. Only the target file name reaches the user. Someone investigating a failed export has nothing to work from.

In UIPlaybackDlg1_ButtonExportImage, bSaved stays false in two different situations. One is when WaitForSingleObject on m_hSemaphore returns something other than 0. The other is when SaveImage itself returns false. Both end in the same message box, so the two causes cannot be told apart afterwards. ResizeAllVideos has the same kind of gap. When the semaphore wait fails, the combined condition just skips PaintScreenshot, and the screenshot stays at its old size with no sign of why.

The export reports in OnVideoCallback have a sharper problem. m_bExporting is cleared only inside the branch guarded by m_bExporting && pFrame != null && m_pExportForm != null. If a final report (any status other than IN_PROGRESS) arrives with a null pFrame, or after the export dialog is gone, it is discarded. m_bExporting then stays true, and UIPlaybackDlg1_ButtonExportVideo returns early on every later click. I am not changing that logic here; that would be a behaviour change of its own. But the case has to be visible, so a dropped final report will write one line with the status and the three conditions of its guard. When an export does end normally, one line with its status, its byte count and the time it reached is also useful, so a normal end can be told from a dropped one.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. It goes to the debugger or to whatever listener the host configures. The file has no logger of its own, and I do not want to invent a dependency. The user-facing paths stay exactly as they are: the same message boxes, the same returns, the same flag updates. The trace lines sit beside them. All formatting uses CultureInfo.InvariantCulture, which the file already imports, and uses the same date pattern style the file already applies to CVstTime Value().

For the video export I build one description string before calling StartExport. It holds m_nWndPos, m_nCamIdx[m_nWndPos], both export times through Value(), nFormat and sFileName. That string is traced on success as the export starting and on failure as the export refused. The export times come from SetUtcTime, and I don't know whether Value() returns them in UTC or local time, so the message does not label the zone.

For the image save I pull the semaphore result into a local bLocked. The trace can then say either that the screenshot tools failed to save the image or that the semaphore could not be taken. The message box still shows only when bSaved is false. In ResizeAllVideos I split the compound condition into an outer check of m_bScreenshotVisible and an inner semaphore wait. The inner wait gets an else that traces the skipped repaint. The paint and release inside stay the same, so nothing changes when the wait succeeds.

Here is an example. Suppose an export ends with a final status and a null pFrame while m_bExporting is true and the dialog is open. Today nothing is shown or logged, and m_bExporting stays true. With the change, m_bExporting still stays true, but the trace shows "export report <status> ignored (exporting True, frame False, dialog True)". A second example is an image save where SaveImage returns false. Today the box shows the file name and nothing else is recorded. Afterwards the same box appears, and the trace says the screenshot tools failed to save that file.

A test should pin down the unchanged behaviour: the same message box on StartExport failure, m_bExporting still set only on success, and bSaved still false when the wait fails. A trace listener attached in the test can then check that one line appears for each of the following: a refused export, a dropped final report, a failed image save naming its cause, and a skipped resize repaint.

@@ -11,6 +11,7 @@
  * moves the export dialog's progress.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -251,8 +252,13 @@
                     m_eExportStatus = eExportStatus;
                     UpdateExportProgress(&pFrame->oTime, nExportFileSize, eExportStatus);
                     if (eExportStatus != EExportStatus.IN_PROGRESS)
+                    {
                         m_bExporting = false;
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PlaybackForm: export ended with {0} after {1} bytes, at {2:yyyy-MM-dd HH:mm:ss}.", eExportStatus, nExportFileSize, pFrame->oTime.Value()));
+                    }
                 }
+                else if (eExportStatus != EExportStatus.IN_PROGRESS)
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PlaybackForm: export report {0} ignored (exporting {1}, frame {2}, dialog {3}).", eExportStatus, m_bExporting, pFrame != null, m_pExportForm != null));
                 return;
             }
             if (m_bSwitching || nPos < 0 || nPos >= MAX_WND)
@@ -413,10 +419,15 @@
                     m_pPlaybackPreview->SetMinuteWindow(i, (HWND__*)UIPlaybackDlg1.GetPreviewMinuteWnd(i).ToPointer());
                 m_bMustCreatePlaybackPreviewVideoWindows = false;
             }
-            if (m_bScreenshotVisible && Module1.WaitForSingleObject(m_hSemaphore, 0xFFFFFFFF) == 0)
-            {
-                PaintScreenshot(false);
-                Module1.ReleaseSemaphore(m_hSemaphore, 1, 0);
+            if (m_bScreenshotVisible)
+            {
+                if (Module1.WaitForSingleObject(m_hSemaphore, 0xFFFFFFFF) == 0)
+                {
+                    PaintScreenshot(false);
+                    Module1.ReleaseSemaphore(m_hSemaphore, 1, 0);
+                }
+                else
+                    Trace.WriteLine("PlaybackForm: the screenshot semaphore could not be taken; the screenshot is not painted at its new size.");
             }
         }
 
@@ -531,11 +542,14 @@
             string sFileName = AskExportFileName(m_pExportStartTime, nFormat == 1 ? "rec" : "avi", nFormat == 1 ? "REC (*.rec)|*.rec" : "AVI (*.avi)|*.avi");
             if (sFileName == null)
                 return;
+            string sExport = string.Format(CultureInfo.InvariantCulture, "window {0}, camera {1}, {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, format {4}, into {5}", m_nWndPos, m_nCamIdx[m_nWndPos], m_pExportStartTime->Value(), m_pExportEndTime->Value(), nFormat, sFileName);
             if (!m_pMultiPlaybackViewer->StartExport(m_nWndPos, m_pExportStartTime, m_pExportEndTime, sFileName, nFormat, UIPlaybackDlg1.GetResolution(), UIPlaybackDlg1.GetQuality()))
             {
+                Trace.WriteLine("PlaybackForm: export refused by the viewer: " + sExport + ".");
                 GalraRo.MsgBox.ShowModal(m_sMsgConnectionFailed1, sFileName, (int)GalraRoDefines.MessageBoxIcon.Error, this, m_bEmbeddedMode);
                 return;
             }
+            Trace.WriteLine("PlaybackForm: export started: " + sExport + ".");
             m_bExporting = true;
             m_nExportByteCount = 0;
             m_eExportStatus = EExportStatus.IN_PROGRESS;
@@ -554,13 +568,17 @@
             if (sFileName == null)
                 return;
             bool bSaved = false;
-            if (Module1.WaitForSingleObject(m_hSemaphore, 0xFFFFFFFF) == 0)
+            bool bLocked = Module1.WaitForSingleObject(m_hSemaphore, 0xFFFFFFFF) == 0;
+            if (bLocked)
             {
                 bSaved = m_pScreenshotTools->SaveImage(sFileName, UIPlaybackDlg1.GetResolution(), UIPlaybackDlg1.GetQuality());
                 Module1.ReleaseSemaphore(m_hSemaphore, 1, 0);
             }
             if (!bSaved)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PlaybackForm: the image could not be written to {0} ({1}).", sFileName, bLocked ? "the screenshot tools failed to save it" : "the screenshot semaphore could not be taken"));
                 GalraRo.MsgBox.ShowModal(m_sMsgConnectionFailed1, sFileName, (int)GalraRoDefines.MessageBoxIcon.Error, this, m_bEmbeddedMode);
+            }
         }
 
         /// <summary>
